When the quantities already returned for a sale cannot be read, the failure is only logged and the line dialog opens with an incomplete or empty list, so goods may be returned twice. Creating a return should instead stop with an InvalidOperationException that names the sale and keeps the cause. Direct callers of LoadQuantities must still get whatever was read, without an exception. Also, when chosen items no longer exist, the error names only the first. It should name all of them, each name once, and a single missing item should give the same message as today.

Creating a return has two points where something can go wrong, and both tell the user too little. The first is reading what was already returned for the sale. The second is looking up the items behind the chosen lines. I want to treat them together because they share a purpose: a return that cannot be built correctly should be refused, with a message the user can act on.

The first is the more serious. The catch block in LoadQuantities logs the exception and then falls through to return processedItems, whatever it holds by then. CreateReturn passes that dictionary straight into SaleLinesDialog. The dialog gets an ordinary dictionary and has no means of telling "nothing was returned before" from "the query failed". The comment in the catch block even admits that the dialog then sees fewer or no prior quantities.

Take sale 412 with three loaves of bread, two of which have already been returned, and suppose the query fails before its first row. Today LoadQuantities gives an empty dictionary, the dialog is built from it, and all three loaves probably look returnable. With the new code CreateReturn throws an InvalidOperationException before the dialog is constructed, reading "The earlier returns of sale 412 could not be read, so no return can be made. Please try again.", with the database exception as its inner exception.

The simplest remedy would be to let LoadQuantities throw. I decide against it because the method is public and is also called directly: tests use its result as a plain dictionary, checking that it is empty or indexing it by item id. Its lenient contract may be relied on, so I leave it in place. The strictness belongs to CreateReturn, which is the one about to produce a document from the numbers.

So the reading moves under a private ReadQuantities, which returns the dictionary and hands the caught exception back through an out parameter. LoadQuantities becomes a thin wrapper that ignores that parameter, and CreateReturn checks it. A second strict method with its own try and catch would work too, but it would duplicate the handling and the logging. This way the failure is still logged exactly once, with the same severity, whichever route is taken.

An InvalidOperationException is the natural type because the private CreateReturn already throws it for a missing item. The retail page commits the result of CreateReturn through a null-conditional call, so returning null on a failed read would look just like a cancelled dialog and the user would learn nothing. How the page reports an exception still has to be checked, but it already has to cope with this type from the same method.

The second weakness is in the loop over the chosen lines. Each item is looked up just before its detail is added, and the first one that comes back null throws at once with that item's name. If several are gone, the user clears one line, tries again, and meets the next name. The information to say it all in one go is cheap to collect, since the lookups would have been made anyway.

Suppose the chosen lines are Tea, Flour and Sugar, and both Flour and Sugar no longer exist. At present the message is formatted with "Flour" alone, after a detail for Tea has already been added to a document that is then thrown away. With the new code the same message text is formatted with "Flour, Sugar", and no SaleReturn has been created at that point. With only Flour missing, the joined value is just "Flour", so the message is identical to the present one.

I do the lookups in FindOriginalItems, ahead of creating the SaleReturn. It returns the items in line order, and the loop picks them up by index. A dictionary keyed by item id looks tempting, but two lines for the same item would then share one Item object where today each line does its own lookup, and I do not want to depend on pricing leaving that object untouched. Because the lines are now walked twice and arrive as an IEnumerable, I copy them into a list first.

Some edge cases deserve care. If one missing item sits on two chosen lines, its name should appear once, so I skip names already collected. If a read fails halfway, the partial dictionary counts as a failure for CreateReturn even though it is not empty; that is why the check is on the error and not on the count. A sale with no earlier returns has an empty dictionary and no error, and goes on to the dialog as before.

The name CreateReturn must keep exactly one private static method, with its present parameters, because a test finds it by name through reflection; a further private overload would make that lookup ambiguous. That is why the helpers get names of their own. The new message goes through Translator.GetString like the existing one. An unknown text probably comes back untranslated, which is acceptable until translations catch up, but that fallback should be confirmed. The comments that credit LoadQuantities with the query, or describe the dialog seeing fewer quantities, have to be corrected as well.

Tests should pin down that a failing provider still makes LoadQuantities return without throwing, and that the same failure makes CreateReturn throw with the sale id in the message and the cause as InnerException. The latter needs a way past the sale chooser, so it may have to wait for a UI seam. The missing-item case is reachable through the private method: two missing names give both in line order, a repeated one appears once, and one missing name gives today's text. Through reflection the exception arrives wrapped in a TargetInvocationException, so the assertion has to look inside it.

@@ -2,7 +2,8 @@
  * Builds a return document from a recent sale. The user first picks a sale, then picks lines and
  * quantities in a dialog that receives the quantities already returned. The chosen lines become
  * return details priced through the given price group. Each return is tied to its sale by the note
- * from BuildNote, which LoadQuantities passes to its query together with the operation type.
+ * from BuildNote, which ReadQuantities passes to its query together with the operation type. No
+ * return is built when the earlier quantities cannot be read or a chosen item no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// Creates a return document from a chosen recent sale
         /// </summary>
         /// <param name="priceGroup">Price group</param>
-        /// <returns>Created document</returns>
+        /// <returns>Created document, or null when the user cancels</returns>
+        /// <exception cref="InvalidOperationException">The quantities already returned cannot be
+        /// read, or items of the chosen lines no longer exist</exception>
         public static SaleReturn CreateReturn(Operation operation, PriceGroup priceGroup)
         {
             // Cancelling either the sale choice or the line dialog returns null, so callers must
@@ -38,7 +41,16 @@
 
             recentSale.LoadDetails();
 
-            var itemQuantities = new SaleLinesDialog(recentSale, LoadQuantities(recentSale)).GetSelectedLines();
+            Exception readError;
+            var returnedQuantities = ReadQuantities(recentSale, out readError);
+            if (readError != null)
+            {
+                // With an incomplete list the dialog could offer goods that were already returned,
+                // so the user is stopped before any line can be picked.
+                throw new InvalidOperationException(string.Format(Translator.GetString("The earlier returns of sale {0} could not be read, so no return can be made. Please try again."), recentSale.Id), readError);
+            }
+
+            var itemQuantities = new SaleLinesDialog(recentSale, returnedQuantities).GetSelectedLines();
             if (itemQuantities == null || itemQuantities.Count == 0)
             {
                 return null;
@@ -54,9 +66,20 @@
             return Translator.GetString(TextTable.GetString30()) + recentSale.Id.ToString();
         }
 
+        /// <summary>
+        /// Loads the quantities already returned for a sale. A failed read is logged and does not
+        /// throw, so the result can be incomplete.
+        /// </summary>
         public static Dictionary<long, double> LoadQuantities(Sale sale)
         {
+            Exception ignoredError;
+            return ReadQuantities(sale, out ignoredError);
+        }
+
+        private static Dictionary<long, double> ReadQuantities(Sale sale, out Exception error)
+        {
             var processedItems = new Dictionary<long, double>();
+            error = null;
 
             try
             {
@@ -77,16 +100,49 @@
             }
             catch(Exception ex)
             {
-                // A failing query is logged and whatever was read so far is returned, so the
-                // dialog then sees fewer or no prior quantities.
+                // A failing query is logged and handed back together with whatever was read so
+                // far; the caller decides whether an incomplete list will do.
                 ErrorHandling.LogException(ex, ErrorSeverity.Error);
+                error = ex;
             }
 
             return processedItems;
         }
 
+        private static List<Item> FindOriginalItems(IEnumerable<KeyValuePair<SaleDetail, double>> lines)
+        {
+            var originalItems = new List<Item>();
+            var missingNames = new List<string>();
+
+            foreach(KeyValuePair<SaleDetail, double> line in lines)
+            {
+                var originalItem = Item.GetById(line.Key.ItemId);
+                if(originalItem != null)
+                {
+                    originalItems.Add(originalItem);
+                }
+                else if(!missingNames.Contains(line.Key.ItemName))
+                {
+                    missingNames.Add(line.Key.ItemName);
+                }
+            }
+
+            if(missingNames.Count > 0)
+            {
+                // Lines whose items no longer exist abort the whole return with this exception,
+                // which names all of them at once.
+                throw new InvalidOperationException(string.Format(Translator.GetString(TextTable.GetString34()), string.Join(", ", missingNames)));
+            }
+
+            return originalItems;
+        }
+
         private static SaleReturn CreateReturn(Operation operation, Sale recentSale, IEnumerable<KeyValuePair<SaleDetail, double>> itemQuantities, PriceGroup priceGroup)
         {
+            // The items are in the same order as the lines, one for each line.
+            var lines = new List<KeyValuePair<SaleDetail, double>>(itemQuantities);
+            var originalItems = FindOriginalItems(lines);
+
             var result = new SaleReturn();
             // Populate runs first and the type, partner and note are assigned afterwards, so the
             // assigned values are the ones kept.
@@ -97,17 +153,11 @@
 
             result.Note = BuildNote(recentSale);
 
-            foreach(KeyValuePair<SaleDetail, double> item in itemQuantities)
+            for(int i = 0; i < lines.Count; i++)
             {
+                KeyValuePair<SaleDetail, double> item = lines[i];
                 var recentSaleDetail = item.Key;
-                var originalItem = Item.GetById(recentSaleDetail.ItemId);
-
-                if(originalItem == null)
-                {
-                    // A line whose item no longer exists aborts the whole return with this
-                    // exception.
-                    throw new InvalidOperationException(string.Format(Translator.GetString(TextTable.GetString34()), recentSaleDetail.ItemName));
-                }
+                var originalItem = originalItems[i];
 
                 SaleReturnDetail detail = result.AddNewDetail() as SaleReturnDetail;
                 detail.ItemName = recentSaleDetail.ItemName;
